When the product ID cannot be fetched while the account type screen opens, the user gets a warning and the product picker is then set up for product 0. It stays that way until the screen is closed and reopened, so an account type that must have a product cannot be saved in the meantime. The picker should recover within the open screen: starting a new record, cancelling, or having a save refused for a missing product should all try the fetch again until it succeeds. A failed fetch must also never stop the account type list from loading.

The load handler asks the product master service for a product ID once, through GetConfigItemByTransGroup with "SAL01", and feeds the answer to qs_invoiceD.BindingSource. The local productID starts at 0 and the catch only shows the message, so when the call throws, execution carries on and the picker is bound with "0" as its second parameter. Nothing records that this zero is a fallback and not an answer, and the fetch sits inline in the load handler, so a later action on the screen has nothing it can call to put it right.

The consequence shows in SaveNewAcctType. For the customer group tested there, class "02" or "05" with NProductID below 1 is refused with warning 44057 and focus goes to the picker. If that picker is bound for product 0, it probably offers nothing suitable, so the user is told to choose something that cannot be chosen. A short outage at the moment of opening therefore outlasts the outage itself, and only reopening the screen clears it.

I want the fetch and the binding together in one private method, BindProductPicker, with a field, productIDFetched, that becomes true only once the service has answered. Load calls it where the inline code stands today, so the picker is still bound before the list is filled. Once the field is true the method returns at once, which means that a screen that opened normally makes no further calls to the product service and never has its picker rebound.

The choice of retry points matters more than the method. Cancel is a natural one because it already reloads the list; I bind before GetAcctypList so that the rows arrive at a picker that is already set up. Add is another, since a new record has no product to lose. The third is the refused save: NProductID is below 1 there, so rebinding cannot discard a chosen product, and it is precisely the moment when the user needs the picker to work.

I considered retrying whenever the class combo changes to "02" or "05", but I leave that out. That event probably also fires when a row is shown, so during an outage the user could get a warning for every row visited, and a rebind could disturb a product already on display. I also considered leaving the picker unbound after a failure instead of giving it "0". How the control behaves with no binding at all still has to be checked, so I keep the existing fallback and just make it temporary.

There is a second weakness in the same block that I cannot carry over unchanged. The finally calls Close on the client, and on a faulted WCF channel Close throws. Today that second exception would leave the load handler before GetAcctypList runs, even though the first one was caught and shown. With the fetch also running on Cancel, it would break the list reload there too, which works today whatever state the product service is in. Calling Abort in the catch puts the channel in the closed state, after which the Close in the finally and the dispose at the end of the using have nothing left to throw about.

Take a load where the service call throws. Under the present lines productID is 0 and the parameters are the language, "0" and the company ID; pressing Cancel afterwards only calls GetAcctypList, and the second parameter remains "0". Under the new lines the load gives the same "0" and the same warning, but productIDFetched stays false. If the service is back when Cancel is pressed and answers 37, the picker is bound again with "37" before the list is reloaded, and the next Cancel skips the fetch.

Now take the same failed load followed by a save with class "02" and NProductID 0 in the group that requires a product. Both now and afterwards the save returns false with warning 44057. The difference is that the fetch is retried before the focus moves, so if it succeeds the user can pick a product and save again. If it fails again, the service's message appears first and 44057 follows.

That extra message is a visible cost: while the service is down, every Add, every Cancel and every such refused save tries once more and warns once more, and may wait for a timeout. I accept this because the user caused each attempt and the message explains why the picker is not ready. A service that answers 0 without throwing still counts as an answer, and the picker is bound with it just as it is now.

A test should make the first fetch throw and the second return 37, then check that the list still loads after the failure, that Cancel rebinds with "37", and that a further Cancel or Add makes no third fetch. It should also cover the refused save with a recovered service, expecting a rebind, a false result and no call to SaveAcctType. A faulted client deserves its own case, since that is where closing used to throw. The comments on the save check and at the top of the file need to reflect the retry as well.

@@ -5,7 +5,8 @@
  * clicks go through ToolStripItemClick: Save checks the maintain controls and sends them through
  * SaveAcctType, Cancel reloads the list, and MultiLanguage opens a text editor for the current
  * row. Choosing class "02" or "05" enables the product picker, and any other class disables and
- * clears it.
+ * clears it. If the product ID could not be fetched on load, Add, Cancel and a save refused for a
+ * missing product try the fetch again.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,8 @@
                         // record. This is skipped when the dictionary gave no items.
                         cobDirection.SelectedIndex = 0;
                     }
+                    // Does nothing once the product ID has been fetched.
+                    this.BindProductPicker();
                     break;
                 case ToolButton.Save:
                     //保存
@@ -88,6 +91,8 @@
                     MaintainMultiLanguage();
                     break;
                 case ToolButton.Cancel:
+                    // Comes before the reload, so the rows meet a picker that is already bound.
+                    this.BindProductPicker();
                     this.GetAcctypList();
                     break;
                 default:
@@ -128,8 +133,30 @@
             this.cobDirection.BindingSource(GlobalClass.GetDictionnaryBycode("ACCTDIRECTION"), "VItemName", "VItemCode");
             #region 对应产品
 
-            // Stays 0 if the service call throws. A warning is shown and loading goes on, so the
-            // picker is then bound with "0" as its product.
+            this.BindProductPicker();
+            #endregion
+
+            this.GetAcctypList();
+
+            // The designer hides this checkbox, and it is shown only for the Sincerity customer
+            // group.
+            if (RunTimeInformation.CustGroupFlag == CustGroup.Sincerity)
+            {
+                this.cbVEndFlag.Visible = true;
+            }
+        }
+        // True once the product master service has answered. Until then the picker is bound with
+        // "0" only as a fallback.
+        private bool productIDFetched = false;
+
+        private void BindProductPicker()
+        {
+            if (this.productIDFetched)
+            {
+                return;
+            }
+            // Stays 0 if the service call throws. A warning is shown and the picker is bound with
+            // "0" as its product until a later call gets the real ID.
             decimal productID = 0;
             string strSystemFunctionID = "SAL01";
             using (QUADEDOR.Proxy.ProductMasterDataSVC.ProductMasterDataClient spPMD = ProxyInstance.ProductMasterDataClient())
@@ -138,9 +165,13 @@
                 {
                     QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey loginKey = this.GetLoginKey<QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey>();
                     productID = spPMD.GetConfigItemByTransGroup(strSystemFunctionID, loginKey);
+                    this.productIDFetched = true;
                 }
                 catch (Exception ce)
                 {
+                    // Close throws on a faulted channel, which would keep the caller from loading
+                    // the account type list.
+                    spPMD.Abort();
                     MessageBoxHelper.MessageBoxWarning(ce.Message);
                 }
                 finally
@@ -152,16 +183,6 @@
             // The parameter order is language, product ID, then company ID, passed with query key
             // "6144" and the ID, text and code columns.
             qs_invoiceD.BindingSource("6144", parameters, "ID", "VProductText", "VProductCode");
-            #endregion
-
-            this.GetAcctypList();
-
-            // The designer hides this checkbox, and it is shown only for the Sincerity customer
-            // group.
-            if (RunTimeInformation.CustGroupFlag == CustGroup.Sincerity)
-            {
-                this.cbVEndFlag.Visible = true;
-            }
         }
         public void GetAcctypList()
         {
@@ -215,14 +236,16 @@
             // Builds the record from the maintain controls before any check.
             AcctTypeDC acctType = GetSingleDC<AcctTypeDC>();
             // A product is required only for the Advance group with class "02" or "05". NProductID
-            // below 1 counts as unset, so the picker gets focus, warning 44057 is shown, and the
-            // service is never called.
+            // below 1 counts as unset, so the picker gets focus, warning 44057 is shown, and
+            // nothing is sent to the credit service.
             if (RunTimeInformation.CustGroupFlag == CustGroup.Advance)
             {
                 if (acctType.VAcctClass == "02" || acctType.VAcctClass == "05")
                 {
                     if (acctType.NProductID < 1)
                     {
+                        // No product is chosen yet, so binding again here loses nothing.
+                        this.BindProductPicker();
                         this.qs_invoiceD.Focus();
                         MessageBoxHelper.MessageBoxWarning("44057");
                         return false;
